When a note is resolved for preview and a linked property has no value, its code simply disappears from the text. "Material: " then looks like a note someone left unfinished, and nothing says which property is blank.

Callers that resolve note text should be able to ask for a visible mark, carrying the property's name, wherever a looked-up drawing, model or child component property is empty or only whitespace. They should also be able to tell whether a resolved text holds such a mark. BOM text is not marked, and callers that do not ask get today's text.

GetResolvedNoteText has two routes. With a SOLIDWORKS session it resolves the $PRP codes, then the BOM text, then the child component values. Without one it resolves only the property codes, through the Document Manager document. On every route that reads a property, the value goes straight into string.Replace as the replacement for the code, and nothing looks at whether the value holds anything.

That is where the information gets lost. If the lookup gives an empty string, the code is replaced by nothing. If it gives null, the result is the same, because string.Replace treats a null replacement as a request to remove the old text. Either way the reader of the resolved text sees a gap and cannot tell a property that was never filled in from wording that was always like that.

Take the text Material: $PRP:"Material" with an empty Material property. The match splits on quotes, propName becomes Material, propVal is empty, and the present result is "Material: " with nothing behind the colon. A child code behaves the same way: with DisplayText <COMP:Bracket.sldprt/PROP:Mass> and an empty Mass, the text "<COMP:Bracket.sldprt/PROP:Mass> kg" becomes " kg". In both cases the name that would explain the gap is in a local variable at the moment it is thrown away.

I want this as an option and not as a new default. The resolved text already serves callers that expect a blank property to read as blank; as I know the program, the view model puts it into the note preview tip, passing the session, the text, both lists and the Document Manager document. An optional markEmptyProps parameter at the end, false unless given, leaves those five-argument calls compiling and resolving as they do now. The preview can switch it on later as its own decision.

For the mark itself I use the property name between asterisks followed by EMPTY, so the first example becomes "Material: *Material*EMPTY*" and the second "*Mass*EMPTY* kg". The starred shape is meant to sit beside the markers the program probably already uses for missing and suppressed components, so a reader meets one convention. The two halves are constants next to the other code prefixes and suffixes, which keeps the writer of the mark and the check for it on the same text.

The obvious alternative is a caller-supplied placeholder string, but a fixed string cannot say which property is blank, and that is the useful part when a note has several codes. Another is to leave the raw code in place when the value is empty. I reject that because an unreplaced code already has a meaning here: when swDmDoc is null, the Document Manager route leaves every code as written, since no lookup took place. Reusing that look for "looked up and found blank" would blur two different situations.

The decision belongs in one small helper, GetPropDisplayValue, which takes the name, the value and the flag. Three places read a property value: the session route, the Document Manager route and the child values. If each had its own test, they could easily drift apart on what counts as empty. With the flag off, the helper returns the value untouched, null included, so the Replace calls that follow receive exactly what they receive today.

I count whitespace as empty when marking is on. A property holding a single space prints as nothing, so for the person reading the preview it is the same gap, and IsNullOrWhiteSpace covers null, empty and blank in one test. With the flag off, a space still goes through as a space. A lookup that returns some other text, for instance a marker for a missing component, is not blank and also passes through unchanged.

The BOM pass stays out of this on purpose. GetResolvedNoteText hands bomLinkItems to GetDwgTextFromBomLinkInfo, which probably also builds the text that goes onto the drawing, and a mark must never end up there. A blank BOM cell is also a table matter and not an unfilled property. The summary comment says that BOM text is never marked, so a caller does not have to find out by trying.

Order and repetition need a moment's thought. In the session route the property marks are placed before the BOM and child passes run, so those passes see them. An ordinary name such as Material gives a mark without angle brackets, so it does not look like a BOM or child code. Repeated identical codes are fine too: the first Replace changes every copy, and the later match finds nothing left to change. Without a session the child list is not used at all, so child codes keep their written form there and get no mark.

Callers also need to recognise the outcome, for example to highlight a row, without knowing the spelling of the mark. NoteContainsEmptyProp does that with a plain substring test on the suffix constant. It is case-sensitive, and a property whose real value contains *EMPTY* would also satisfy it; I accept that, because such a value is very unlikely and escaping would complicate every value for its sake.

Tests can pin the check directly: true for "Material: *Material*EMPTY*", false for "Material: Steel" and for "Material: ". The resolving side needs a document behind the lookups, so it takes a fake or a real session. There I would cover an empty, a null and a one-space value with the flag on and off, a filled value with the flag on, and a child item with an empty value. The case I care about most is the flag left out, which must still give "Material: " for the first example.

@@ -29,6 +29,10 @@
         public const string CHILD_ITEM_SEP = "/PROP:";
         public const string CHILD_ITEM_SUFFIX = ">";
 
+        // A marked empty property reads *Material*EMPTY* in resolved text.
+        public const string EMPTY_PROP_PREFIX = "*";
+        public const string EMPTY_PROP_SUFFIX = "*EMPTY*";
+
         /// <summary>
         /// BOM codes are replaced first, then child codes, each by position in its list. For "Qty
         /// &lt;BOM_ITEM_3:QTY&gt;" with a first BOM item whose DwgNoteText is "4", the result is
@@ -133,27 +137,32 @@
         /// values are applied to that result. Without swApp the two lists are not used and swDmDoc
         /// supplies the property values.
         /// </summary>
-        public static string GetResolvedNoteText(ISldWorks swApp,string displayText, List<LinkItem> bomLinkItems, List<LinkItem> childLinkItems, SwDMDocument19 swDmDoc = null)
+        /// <param name="markEmptyProps">
+        /// When true, a property or child code whose value is empty or only whitespace becomes a
+        /// mark such as *Material*EMPTY* instead of vanishing from the text. BOM text is never
+        /// marked, and codes that are not looked up stay as written.
+        /// </param>
+        public static string GetResolvedNoteText(ISldWorks swApp,string displayText, List<LinkItem> bomLinkItems, List<LinkItem> childLinkItems, SwDMDocument19 swDmDoc = null, bool markEmptyProps = false)
         {
             string resultStr = displayText;
 
             if(swApp != null)
             {
                 //First replace any $PRP
-                resultStr = GetResolvedTextFromPrpLink(swApp, displayText);
+                resultStr = GetResolvedTextFromPrpLink(swApp, displayText, markEmptyProps);
                 resultStr = GetDwgTextFromBomLinkInfo(resultStr, bomLinkItems);
-                resultStr = GetResolvedTextFromChildLinkInfo(swApp,resultStr, childLinkItems);
+                resultStr = GetResolvedTextFromChildLinkInfo(swApp,resultStr, childLinkItems, markEmptyProps);
             }
             else
             {
-                resultStr = GetResolvedTextFromPrpLinkDm(swDmDoc,displayText);
+                resultStr = GetResolvedTextFromPrpLinkDm(swDmDoc,displayText, markEmptyProps);
             }
            
             return resultStr;
 
         }
 
-        private static string GetResolvedTextFromPrpLink(ISldWorks swApp,string displayText)
+        private static string GetResolvedTextFromPrpLink(ISldWorks swApp,string displayText, bool markEmptyProps)
         {
             // Text with no $PRP code returns before the active document is even read.
             if(!displayText.Contains("$PRP")) { return displayText; }
@@ -175,7 +184,7 @@
 
             // A match such as $PRPSHEET:"Material" splits on quotes into ["$PRPSHEET:",
             // "Material", ""], so index 1 is the name; the whole code is replaced by the value
-            // wherever it appears.
+            // wherever it appears, or by the empty-property mark when markEmptyProps asks for it.
             MatchCollection mtchs = Regex.Matches(displayText, "\\$PRP[A-Z]*:\".*?\"");
 
             string resolvedText = displayText;
@@ -185,13 +194,14 @@
                 string[] texts = t.Split('\"');
                 string propName = texts[1];
                 string propVal = SWxMethods.General.GetCustomPropertyValue(swDoc, propName);
+                propVal = GetPropDisplayValue(propName, propVal, markEmptyProps);
                 resolvedText = resolvedText.Replace(v.ToString(), propVal);
             }
 
             return resolvedText;
         }
 
-        private static string GetResolvedTextFromPrpLinkDm(SwDMDocument19 swDmDoc, string displayText)
+        private static string GetResolvedTextFromPrpLinkDm(SwDMDocument19 swDmDoc, string displayText, bool markEmptyProps)
         {
             if (!displayText.Contains("$PRP")) { return displayText; }
 
@@ -237,17 +247,44 @@
                     string[] texts = t.Split('\"');
                     string propName = texts[1];
                     string propVal = SWxMethods.General.GetCustomPropertyValue(swDmDoc, propName);
+                    propVal = GetPropDisplayValue(propName, propVal, markEmptyProps);
                     resolvedText = resolvedText.Replace(v.ToString(), propVal);
                 }
             }
             return resolvedText;
         }
 
-        private static string GetResolvedTextFromChildLinkInfo(ISldWorks swApp,string resolvedText, List<LinkItem> childLinkItems)
+        /// <summary>
+        /// Returns propVal unchanged, null included, unless markEmptyProps is set and the value is
+        /// empty or only whitespace; then the result is a mark that carries the property name.
+        /// </summary>
+        private static string GetPropDisplayValue(string propName, string propVal, bool markEmptyProps)
+        {
+            if (markEmptyProps && string.IsNullOrWhiteSpace(propVal))
+            {
+                return EMPTY_PROP_PREFIX + propName + EMPTY_PROP_SUFFIX;
+            }
+            return propVal;
+        }
+
+        /// <summary>
+        /// Case-sensitive substring test for the mark that GetResolvedNoteText leaves for an empty
+        /// property when markEmptyProps is set.
+        /// </summary>
+        public static bool NoteContainsEmptyProp(string displayText)
+        {
+            if (displayText.Contains(EMPTY_PROP_SUFFIX))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        private static string GetResolvedTextFromChildLinkInfo(ISldWorks swApp,string resolvedText, List<LinkItem> childLinkItems, bool markEmptyProps)
         {
             // Unlike the positional display pass, each non-null item replaces every copy of its
             // own DisplayText with the value read through its AssyPath, ComponentPath and
-            // PropName.
+            // PropName, or with the empty-property mark when markEmptyProps asks for it.
             if(childLinkItems == null) { return resolvedText; }
 
             foreach( var i in childLinkItems)
@@ -257,6 +294,7 @@
                     string componentPath = i.ComponentPath;
                     string propName = i.PropName;
                     string propValue = SWxMethods.General.GetAssyChildPropVal(swApp, i.AssyPath,componentPath, propName);
+                    propValue = GetPropDisplayValue(propName, propValue, markEmptyProps);
                     resolvedText = resolvedText.Replace(i.DisplayText, propValue);
                 }
             }
